Tests can only let the game run for a fixed number of frames. To wait for a reply or a timeout they have to guess a count, and when the guess is wrong the assertion afterwards shows one list with no hint of what else happened or when. What the mod logs and what the game prints are also kept apart, so their order relative to each other is lost.

Let a test wait for a condition with an upper bound and learn how long it took. If the condition never comes, the failure should tell the whole story in order, frame by frame. Existing tests must behave exactly as they do now.

The host keeps two independent lists. The `ManualLogSource.Logged` handler adds to `Log`, and the game's `Print` adds to `Printed`. Each list is ordered in itself, but nothing relates an entry in one to an entry in the other, and neither says in which frame an entry came. Within a world, the only way the host gives to pass time is `Frames`, which runs exactly the count it is given and returns nothing.

That makes waiting awkward. The job tests call `TestHost.Frames(600)`, which at the default step is about sixty seconds of game time, and look at the outcome afterwards. Suppose a chat line arrives in the third frame. `Frames(600)` still runs all 600, and the test cannot tell frame 3 from frame 599. Suppose it never arrives: the frames run just the same, and the later assertion prints the chat list but not the warning that may explain the silence.

I want a wait that takes a condition, a frame limit and the same step as `Frames`. `Until` asks the condition first, so something already true costs no frame and gives 0. Otherwise it runs one frame at a time through `Frames`, so the clock moves exactly as it does for every other test. In the example above it gives 3. If the condition is still false after 600 frames it throws a `TimeoutException` with the transcript in the message. The condition is asked once more after the last permitted frame, so an event in frame 600 still counts. I compare with `>=`, so a zero or negative limit asks once and then fails instead of looping for ever.

For the story itself I considered merging `Log` and `Printed` and deriving both from one list. Tests read `Log` directly, though, and `Sent` and `Chat` probably draw on `Printed`, so both lists should keep their contents and type. A third, private list beside them is the compatible choice. Both sources go through one small `Record` method that adds the unchanged line to its old list and a labelled copy to the transcript. A warning in frame 2 followed by a sent command in frame 3 today leaves one entry in each list and no order between them. With this, the transcript has "frame 2, log: ..." and then "frame 3, printed: -> server: ...".

I stamp entries with a frame counter of the host's own and not with `Time.realtimeSinceStartup`. `Fresh` pushes that clock on by 1000 for every world, so raw values would mean little to a reader. Some tests also deliver packets off the main thread, and reading an engine property inside a log handler there is a risk I do not need to take. The counter rises just before `_host.Frame()`, so whatever a frame causes carries that frame's number, and anything before the first frame carries 0. A test that calls the host's own frame method directly would not move the counter; that affects only the labels.

Two details of state matter. Static fields initialise in textual order, and `_host = Load()` already logs while loading, so the transcript list has to be declared above it or the first log line would hit a null. `Fresh` clears `Log` and `Printed` after joining, and the transcript and the counter must be reset in the same place, otherwise one test's failure would show the previous test's lines.

A test should pin down that an already true condition gives 0 and runs nothing, that a condition met in the last permitted frame succeeds, and that a hopeless one throws with the logged and printed lines in their real order. It should also check that a fresh world starts with an empty transcript. Existing calls to `Frames` keep their signature and still run the full count, so no current test has to change; moving the long fixed waits over can come later, one at a time.

@@ -14,6 +14,9 @@
 {
     public static readonly List<string> Log = new();
     public static readonly List<string> Printed = new();
+    // Both records in one order. Declared before _host: loading the plugin already logs.
+    private static readonly List<string> _transcript = new();
+    private static int _frame;
     /// <summary>The key the tests' Bloodcraft server signs with, shared through secrets.json.</summary>
     public static readonly byte[] SharedKey = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
     private static readonly GameHost _host = Load();
@@ -28,8 +31,8 @@
         File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, Plugin.GUID + ".cfg"), "[Bloodcraft]\nUseEmberglassBridge = true\n");
         Directory.CreateDirectory(Path.Combine(BepInEx.Paths.ConfigPath, "Garrivo"));
         File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, "Garrivo", "secrets.json"), $"{{\"SharedKey\": \"{Convert.ToBase64String(SharedKey)}\"}}");
-        ManualLogSource.Logged += (level, source, text) => Log.Add(level + ": " + text);
-        var host = new GameHost { Print = Printed.Add };
+        ManualLogSource.Logged += (level, source, text) => Record(Log, "log", level + ": " + text);
+        var host = new GameHost { Print = line => Record(Printed, "printed", line) };
         GameHost.LoadEmberglass();
         GameHost.LoadPlugins(typeof(Plugin).Assembly);
         return host;
@@ -43,6 +46,8 @@
         _host.Join();
         Log.Clear();
         Printed.Clear();
+        _transcript.Clear();
+        _frame = 0;
         return _host;
     }
 
@@ -52,8 +57,35 @@
         for (int i = 0; i < count; i++)
         {
             Time.realtimeSinceStartup += step;
+            _frame++;
             _host.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and gives how many it took: 0 when it holds already.
+    /// When it does not hold within the limit, the test fails with the transcript.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit = 600, float step = 0.1f)
+    {
+        int ran = 0;
+        while (!done())
+        {
+            if (ran >= limit)
+                throw new TimeoutException($"The condition did not hold within {limit} frames.\n{Transcript}");
+            Frames(1, step);
+            ran++;
+        }
+        return ran;
+    }
+
+    /// <summary>What was logged and printed in this world, in the order it came, each line with its frame.</summary>
+    public static string Transcript => _transcript.Count == 0 ? "(nothing logged or printed)" : string.Join("\n", _transcript);
+
+    private static void Record(List<string> record, string kind, string line)
+    {
+        record.Add(line);
+        _transcript.Add($"frame {_frame}, {kind}: {line}");
     }
 
     public static void ServerSays(string line) => _host.ServerSays(line);
